The motor sum state test covers just one failing check: the motor and its converter don't fit. The product availability check always answers Ok, so a screen that ignored it would go unnoticed. The test also stops while the motor validation is still running, so a bug icon that never goes away would pass as well. Please cover an error that comes from the product check alone, including that it clears once the check is fine, and cover the return to the status icon when validation finishes. The checks we have today must stay.

The present arrangement lives inside the test method itself. The fake motor answers GetDimensioningStatusProductAvailableInDataBase with a fixed ValidationResult.Ok, and the fake axis answers GetMotorFreqConvCombinationValidationResult with a fixed ValidationResult.Error. Only motorValidation is a variable, so it is the only answer that can change after the fakes exist. The test name promises the worst result of the motor checks, but with these constants the error always comes from the combination check. The product check never decides anything.

That leaves a real hole. Suppose SumStateController dropped the product check from its sum: with product Ok and combination Error the state is the same with or without it, so the test stays green. A user with a motor that is missing from the database would then see no error. The second hole is at the end. The last assertions say BugIconIsVisible is true and StatusIconIsVisible is false, and then the view model is deinitialized. Nothing asks what happens when the validation finishes, although that is the normal end of every validation.

I want a second test with the same motor and axis but a different failing check. Copying both fakes would work, but the two copies would differ in two answers buried in long switch expressions. A theory over the two results is the other obvious option. It would run the whole icon sequence twice, though, and it would not easily express that an error goes away later. So I move the arrangement into CreateController and keep the three answers that matter in fields. The defaults are the healthy case: validation Done and both results Ok. Each test then states only what is wrong with its motor.

The fields work because the lambdas read them on each call, just as the present lambda reads the captured motorValidation. A test can therefore change an answer after the view model is initialized and then notify the controller. xUnit makes a new instance of the class for every test, so a changed field cannot leak into the next one. The existing test has to set _combinationResult to Error itself, since the default is now Ok, and the comment about the motor and converter not fitting moves there with it. Its name and its assertions stay as they are.

For the product test, the inputs are product Error and combination Ok. The present lines cannot produce that pair at all; they always give Ok and Error. With the new lines the test expects StatusIconIsVisible to be true and DimensioningState to be "Error". Then it sets the product result to Ok, notifies, and expects the state to be no longer "Error". That second half matters because it ties the error to this one check: if some other answer of the fakes caused it, it would remain. I only assert that the state differs from "Error", because the exact text for a healthy motor is not something I can take from these lines.

For the recovery, the existing test continues from the point where the bug icon shows alone. It sets _motorValidation back to Done and notifies with an empty set of OccurredNotifications. With that input the bug icon should be hidden, the status icon visible, and DimensioningState "Error", because the combination still fails. Today the sequence ends before this, so a view model that latched the bug icon would pass; under the new lines it fails at the first assertion after the notification.

Two things depend on production code and should be confirmed by running the tests: that an empty notification set makes the controller recompute the results as well as the validation state, and that the product check really counts in the sum. Both are probably so, given the test name and the fact that the fake answers that member explicitly. I leave out the case where the combination validation itself is pending, since the test name speaks only of the motor not being validated and I would be guessing at the intended icon.

@@ -21,16 +21,19 @@
 /// </summary>
 public class MotorFrontendTests
 {
-    [Fact]
-    public void SumState_ShowsTheWorstResultOfTheMotorChecks_AndOnlyTheBugIconWhileTheMotorIsNotValidated()
+    // What the faked motor and axis answer, read on each call: a healthy motor unless the test says otherwise.
+    private ValidationState _motorValidation = ValidationState.Done;
+    private ValidationResult _productResult = ValidationResult.Ok;
+    private ValidationResult _combinationResult = ValidationResult.Ok;
+
+    private SumStateController CreateController()
     {
-        var motorValidation = ValidationState.Done;
         var motor = Fake<IMotor>.Of((m, _) => m switch
         {
             "get_Id" => "motor-1",
-            "GetValidateMotorValidationState" => motorValidation,
+            "GetValidateMotorValidationState" => _motorValidation,
             "GetConfigurationEngineStatus" => ResultState.Ok,
-            "GetDimensioningStatusProductAvailableInDataBase" => ValidationResult.Ok,
+            "GetDimensioningStatusProductAvailableInDataBase" => _productResult,
             _ => null
         });
         var axis = Fake<IAxis>.Of((m, _) => m switch
@@ -38,11 +41,18 @@
             "get_Id" => "ax1",
             "GetMotor" => motor,
             "GetMotorFreqConvCombinationValidationState" => ValidationState.Done,
-            // The motor and its converter don't fit: the combination check fails.
-            "GetMotorFreqConvCombinationValidationResult" => ValidationResult.Error,
+            "GetMotorFreqConvCombinationValidationResult" => _combinationResult,
             _ => null
         });
-        var controller = new SumStateController(axis, Fake<IChangeObserver>.Of());
+        return new SumStateController(axis, Fake<IChangeObserver>.Of());
+    }
+
+    [Fact]
+    public void SumState_ShowsTheWorstResultOfTheMotorChecks_AndOnlyTheBugIconWhileTheMotorIsNotValidated()
+    {
+        // The motor and its converter don't fit: the combination check fails.
+        _combinationResult = ValidationResult.Error;
+        var controller = CreateController();
         var viewModel = new SumStateViewModel(Fake<ISizerGlobalization>.Of(), controller);
 
         viewModel.Initialize();
@@ -54,11 +64,38 @@
         Assert.Equal("motor-1", viewModel.DeviceID);
 
         // A new motor validation starts: until it is done the screen shows the bug icon alone.
-        motorValidation = ValidationState.Pending;
+        _motorValidation = ValidationState.Pending;
         controller.Notify(new HashSet<OccurredNotifications>());
 
         Assert.True(viewModel.BugIconIsVisible);
         Assert.False(viewModel.StatusIconIsVisible);
+
+        // The validation is done: the status icon comes back with the error that still stands.
+        _motorValidation = ValidationState.Done;
+        controller.Notify(new HashSet<OccurredNotifications>());
+
+        Assert.False(viewModel.BugIconIsVisible);
+        Assert.True(viewModel.StatusIconIsVisible);
+        Assert.Equal("Error", viewModel.DimensioningState);
+        viewModel.Deinitialize();
+    }
+
+    [Fact]
+    public void SumState_ShowsTheErrorOfTheProductCheckAlone_UntilTheProductIsAvailable()
+    {
+        _productResult = ValidationResult.Error;
+        var controller = CreateController();
+        var viewModel = new SumStateViewModel(Fake<ISizerGlobalization>.Of(), controller);
+
+        viewModel.Initialize();
+
+        Assert.True(viewModel.StatusIconIsVisible);
+        Assert.Equal("Error", viewModel.DimensioningState);
+
+        _productResult = ValidationResult.Ok;
+        controller.Notify(new HashSet<OccurredNotifications>());
+
+        Assert.NotEqual("Error", viewModel.DimensioningState);
         viewModel.Deinitialize();
     }
 }
